The paging bar always uses a query parameter named "page". It writes "page=N" into every link and the page dropdown, and it strips any existing "page=" pair from the query string it keeps. A page that already reads its page number from another parameter, such as "p", cannot use the bar. The same is true of a page that shows two independent lists, each with its own pager. There the links carry the wrong parameter, and the old value stays in the URL. The parameter name should be settable through a public `PageParameterName` property. It should default to "page" so current pages render exactly as they do today.

The pager rebuilds the current request URL, minus its page parameter, as a link prefix. Each control then appends its own page number to that prefix. Calculate splits the query string on '&' and keeps every pair except one whose lowercased text starts with "page=". It then ends the prefix with '?' or '&'. PagerStrHTML appends the literal "page=" followed by a number for the first, previous, next and last links. The select's onchange handler ends in "page='+ this.value". The name "page" therefore appears as a literal in six places, and nothing lets a caller change it.

This matters because the class never reads the page number from the request itself. The caller reads it and passes it in through the constructor or the Page property. A page whose own code reads its page number from "p", or from a name like "orders_page", gets a bar whose links use a name it never reads. Take a request to list.aspx?cat=2&p=4. Today the pair "p=4" does not start with "page=", so Calculate keeps it and the prefix becomes list.aspx?cat=2&p=4&. The first link is then list.aspx?cat=2&p=4&page=1. The page reads p=4 again, so the link never changes the page.

I want a public property, PageParameterName, backed by a private field that defaults to "page". The setter trims the value and falls back to "page" for null or blank input. That keeps a careless assignment from producing links like "?=3". I considered a constructor parameter instead. The class already exposes every other setting as a property next to its constructors, though, and a property leaves all three constructors untouched for existing callers.

Calculate and the rendering code must agree on the exact text of the pair, so I derive it in one place. A private helper, PageParameterPrefix, returns the URL-encoded name followed by "=". The link code puts that prefix through HtmlAttributeEncode, just as it already does for ScriptFile. The select handler puts ScriptFile plus the prefix through JavaScriptStringEncode and then HtmlAttributeEncode as one string, matching how the prefix is already encoded there. URL-encoding the name means a name containing '&' or '=' cannot split into extra pairs in the generated URL.

In Calculate the test becomes a case-insensitive StartsWith against the lowercased prefix, keeping the existing ToLower behaviour. Lowercasing both sides also covers percent escapes. HttpUtility.UrlEncode emits lowercase hex, while a browser usually sends uppercase hex, and lowering both makes them match. The comment above that test, and the later comment claiming every link only appends page=N, both become inaccurate, so I reword them to speak of the page parameter, with "page" as the default.

With the default name nothing a caller can observe changes. The prefix is "page=". UrlEncode leaves "page" alone, HtmlAttributeEncode leaves "page=" alone, and JavaScriptStringEncode does not escape letters or '='. The href values and the onchange text come out character for character as before, and the Calculate test is still StartsWith("page="). The ScriptFile property still returns only the URL plus its kept query string, without the parameter name. Any caller reading it afterwards sees what it sees now.

Now the new behaviour, using the same request with PageParameterName set to "p". The pair "p=4" starts with "p=", so it is dropped, and the prefix is list.aspx?cat=2&. The first link becomes list.aspx?cat=2&p=1. With Page set to 4 and enough records, the previous link is list.aspx?cat=2&p=3, and the dropdown navigates to list.aspx?cat=2&p= plus the chosen value. A stray "page=7" in that URL is kept as an ordinary pair under the new name, which is correct, because it belongs to something else.

Some edge cases need checking. A name that is a prefix of another parameter is safe, because the test includes the '='. With name "p", the pair "page=3" does not start with "p=", and with the default name, "pagesize=20" does not start with "page=". A pair written as a bare "p" with no '=' is not dropped. That matches today's handling of a bare "page", which the existing code also keeps and gives an empty value. Two pagers on one page can now use different names. Each one drops only its own pair and carries the other's pair along unchanged.

The select still has the fixed name "selectPage" and the id "select2". Two bars on one page will still share that id. That is a separate markup concern, and this task does not change it. Probably few pages put two bars side by side today, precisely because they could not have worked.

A test should pin several things down. The default output for a URL like list.aspx?type=a&page=3 must equal the current string exactly, with the prefix list.aspx?type=a& and links ending page=1, page=2 and so on. With PageParameterName "p" and list.aspx?cat=2&p=4, the prefix must be list.aspx?cat=2& and the links must end in p=N. With a case variant such as "P=4", the pair must still be dropped. Assigning null or whitespace must leave the property returning "page". Each test needs a fake HttpContext, because Calculate reads HttpContext.Current.Request.Url.

@@ -115,6 +115,16 @@
             get { return scriptfile; }
             set { scriptfile = value; }
         }
+        /// <summary>
+        /// 页码参数名
+        /// </summary>
+        public string PageParameterName
+        {
+            // The query parameter that carries the page number in every link, and the one Calculate
+            // drops from the kept query string. A null or blank value falls back to "page".
+            get { return pageparametername; }
+            set { pageparametername = (value == null || value.Trim().Length == 0) ? "page" : value.Trim(); }
+        }
         #endregion
         #region 成员变量
         private int ipage = 1;
@@ -130,6 +140,7 @@
         private string scriptfile = "";
         private string querystring = "";
         private string cssClass = "";
+        private string pageparametername = "page";
         private bool ShowFirstTolast = true;
         private bool ShowSelect = true;
         private bool ShowPrepageToNextpage = true;
@@ -160,6 +171,14 @@
         /// </summary>
         public Pager()
         {
+        }
+        /// <summary>
+        /// The URL-encoded page parameter name followed by '=', which every link appends before its
+        /// page number and which Calculate drops from the kept query string.
+        /// </summary>
+        private string PageParameterPrefix()
+        {
+            return System.Web.HttpUtility.UrlEncode(pageparametername) + "=";
         }
         #region 进行计算
         /// <summary>
@@ -199,10 +218,10 @@
                     // keeps type=a, adds '&' while handling page=3, then skips page=3, giving
                     // type=a&.
                     querystring = (querystring.Length > 2 && param.Length > 0 && !querystring.EndsWith("&")) ? querystring + "&" : querystring;
-                    // The page pair is dropped case-insensitively so each link can append its own.
-                    // Each kept key and value is URL-encoded again, and a key without '=' gets an
-                    // empty value.
-                    if (!param.ToLower().StartsWith("page="))
+                    // The pair named by PageParameterName ("page" by default) is dropped
+                    // case-insensitively so each link can append its own. Each kept key and value
+                    // is URL-encoded again, and a key without '=' gets an empty value.
+                    if (!param.ToLower().StartsWith(PageParameterPrefix().ToLower()))
                     {
                         //除了page=键值对不要，其余的都要
                         keyvalue = param.Split('=');
@@ -216,8 +235,9 @@
             }
             if (querystring.Length > 0)
             {
-                // The prefix always ends in '?' or '&', so every link only has to append page=N;
-                // in the example above, the prefix is the URL path followed by ?type=a&.
+                // The prefix always ends in '?' or '&', so every link only has to append the page
+                // parameter and its number (page=N by default); in the example above, the prefix
+                // is the URL path followed by ?type=a&.
                 scriptfile = scriptfile + "?" + (querystring.EndsWith("&") ? querystring : querystring + "&");
             }
             else
@@ -249,7 +269,8 @@
                 // The prefix is attribute-encoded, so quotes or angle brackets in the URL cannot
                 // end the href value.
                 sbpagerstr.Append(HttpUtility.HtmlAttributeEncode(ScriptFile));
-                sbpagerstr.Append("page=1\">");
+                sbpagerstr.Append(HttpUtility.HtmlAttributeEncode(PageParameterPrefix()));
+                sbpagerstr.Append("1\">");
                 sbpagerstr.Append("首頁");
                 sbpagerstr.Append("</a>");
                 sbpagerstr.Append("&nbsp;&nbsp;");
@@ -259,7 +280,7 @@
 
                 sbpagerstr.Append("<a href=\"");
                 sbpagerstr.Append(HttpUtility.HtmlAttributeEncode(ScriptFile));
-                sbpagerstr.Append("page=");
+                sbpagerstr.Append(HttpUtility.HtmlAttributeEncode(PageParameterPrefix()));
                 sbpagerstr.Append(prepage);
                 sbpagerstr.Append("\">");
                 sbpagerstr.Append("上一頁");
@@ -274,8 +295,8 @@
                 // Inside the onchange handler the prefix is encoded first as a JavaScript string
                 // and then as an HTML attribute, matching the two contexts it passes through. The
                 // selected option's value is appended when the handler runs.
-                sbpagerstr.Append(HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(ScriptFile)));
-                sbpagerstr.Append("page='+ this.value");
+                sbpagerstr.Append(HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(ScriptFile + PageParameterPrefix())));
+                sbpagerstr.Append("'+ this.value");
                 sbpagerstr.Append("\">");
                 if (ipagecount != 0)
                 {
@@ -316,7 +337,7 @@
             {
                 sbpagerstr.Append("<a href=\"");
                 sbpagerstr.Append(HttpUtility.HtmlAttributeEncode(ScriptFile));
-                sbpagerstr.Append("page=");
+                sbpagerstr.Append(HttpUtility.HtmlAttributeEncode(PageParameterPrefix()));
                 sbpagerstr.Append(nextpage);
                 sbpagerstr.Append("\">");
                 sbpagerstr.Append("下一頁");
@@ -327,7 +348,7 @@
             {
                 sbpagerstr.Append("<a href=\"");
                 sbpagerstr.Append(HttpUtility.HtmlAttributeEncode(ScriptFile));
-                sbpagerstr.Append("page=");
+                sbpagerstr.Append(HttpUtility.HtmlAttributeEncode(PageParameterPrefix()));
                 // The last link points at the cached page count, which is at least 1.
                 sbpagerstr.Append(ipagecount);
                 sbpagerstr.Append("\">");
